In the add-on connection class, the code that applies a domain, a password and a user name repeats the same eligibility rules three times: the connection type check, the null check, the descriptor lookup and the credential support check. Only the domain version explains them. Anyone changing when an add-on may receive credentials has to make the same change in three places, and a missed one would make the credentials behave differently from each other. Those rules should be stated and explained once and apply to all three. Results, method signatures and stored properties must stay as they are.

The three credential setters, DoSetDomain, DoSetPassword and DoSetUserName, each open with the same two guards. The first returns false when connectionTypeValue is not ConnectionType.AddOn or when the incoming value is null. The second comes after a call to ConnectionTypeManager.Find whose result is cast to AddOnConnectionTypeDescriptor, and returns false when the descriptor is null, when SupportCredentials is false, or when SessionAddOn3 is null. The only thing that differs between the copies is the name of the parameter tested for null.

What really separates the setters is the last step, where the add-on is handed the value. In DoSetUserName that is a single assignment: Properties receives whatever SessionAddOn3.SetUserName returns for the current Properties and the user name. So most of each body is a question all three ask in the same way, namely whether this add-on can take a credential at all, and very little of it is about the credential itself.

Nothing is broken today, because the three copies agree. The weakness is that nothing makes them agree. If the rule for credential support gains another condition, it has to be typed into three places, and a setter that is missed still compiles. A session could then accept a user name and refuse the password that belongs with it, with only a boolean return value to show for it. The explanations are lopsided too: the comments on the cast and on the three conditions sit in DoSetDomain alone, and the summaries on the other two send the reader there.

I want the eligibility question answered in one private method that takes the connection type, the sub connection type and the value, and returns the descriptor when the credential can be applied or null when it cannot. I call it FindCredentialDescriptor. Each setter then asks for the descriptor, returns false on null, and otherwise goes on to its own assignment. The comments move along with the conditions they describe, so the reasoning sits beside the only copy of the rules.

The other obvious shape is a single method that does everything, with the setter passing in a delegate that makes the final call. That would shrink each setter to one statement, but it brings in a lambda and a delegate type for the sake of one line, and it hides the assignment to Properties behind an indirection. Returning the descriptor keeps the state change in plain sight in the setter that owns it, and the helper has no side effect of its own on the connection. Since it touches no instance state, it can be static.

I also consider returning the SessionAddOn3 object instead of the descriptor, as that is what the setters finally use. That would mean writing its type into the helper's signature, and the present code never spells that type; it only reaches the member through the descriptor. AddOnConnectionTypeDescriptor is already named in each setter, so returning it relies on nothing new. The setters go on reading SessionAddOn3 from the descriptor after the check, just as DoSetUserName does now.

The order of the checks matters and I keep it. The type and null tests run before ConnectionTypeManager.Find, so a call that cannot succeed never triggers a lookup. Inside the second condition the null test on the descriptor comes first, so SupportCredentials is never read from a missing descriptor, and SessionAddOn3 is examined only when credentials are supported. Moving the expression whole, with its short-circuiting intact, preserves all of that.

Take DoSetUserName with ConnectionType.AddOn, some sub connection type and "admin", where the lookup yields a descriptor that supports credentials and has a SessionAddOn3. Under the present lines both guards pass, Properties becomes the result of SetUserName(Properties, "admin"), and the method returns true. Under the new lines the helper returns that same descriptor, the setter's null test passes, and the same assignment and the same true follow.

Now take the same call with a null user name. Today the first guard returns false before any lookup. Afterwards the helper returns null at its own first guard, also before any lookup, and the setter turns that into false without reaching the assignment. An empty string is a different matter: it is not null, so it passes the first guard both before and after and goes on to the lookup. I take care not to tighten that test into an empty check, because passing an empty value may well be how a caller clears a credential.

The one new ambiguity is that null from the helper covers several reasons: wrong type, null value, no add-on descriptor, no credential support, no SessionAddOn3. The setters already fold all of these into a single false, so no caller loses information. I still state in the helper's summary that null means the credential cannot be applied, so that nobody later reads it as meaning only that the lookup failed.

Some wording has to follow the code. The comment at the top says each setter does the checking and the lookup itself, which would no longer be accurate, so it should describe one shared check. The summaries on DoSetPassword and DoSetUserName point at DoSetDomain for the rules; they should point at the method that now holds them. Signatures and access levels stay as they are. Connection and VPNConnection create an AddOnConnection, expose it as a property and clone it, and none of that depends on how the setters are arranged inside.

A test should pin the agreement between the three setters rather than the helper, which is private. For each setter I would check that a non-AddOn type and a null value both return false with Properties unchanged, that an add-on without credential support does the same, and that a supporting add-on gets the current Properties and has its return value stored. The last two cases need a descriptor that ConnectionTypeManager can find, so they probably require registering a fake add-on; how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores an add-on session's description, version and an opaque Properties string, and applies
- * domain, password and user name to that string. Each credential setter checks that the connection
- * type is AddOn and that the value is not null. It then looks up the add-on's descriptor through
- * ConnectionTypeManager and lets the add-on rewrite Properties. Clone makes a shallow copy, and
+ * domain, password and user name to that string. One shared check, used by all three credential
+ * setters, requires that the connection type is AddOn and that the value is not null. It then looks
+ * up the add-on's descriptor through ConnectionTypeManager, and the setter lets the add-on rewrite
+ * Properties. Clone makes a shallow copy, and
  * ShouldSerialize reports whether a version is present.
  */
 using System.ComponentModel;
@@ -88,21 +89,9 @@
 
         protected internal override bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
-            // On a non-AddOn type or a null domain this returns false and leaves Properties
-            // untouched.
-            if (connectionTypeValue != ConnectionType.AddOn || domain == null)
-            {
-                return false;
-            }
-
-            // The cast with as yields null when the found descriptor is not an add-on descriptor,
-            // and the null check below covers that case.
-            AddOnConnectionTypeDescriptor addOnDescriptor = ConnectionTypeManager.Find(connectionTypeValue, subConnectionType) as AddOnConnectionTypeDescriptor;
-            // All three conditions must hold; an add-on that lacks credential support or has no
-            // SessionAddOn3 makes the call report false.
-            if (addOnDescriptor == null
-                || !addOnDescriptor.SupportCredentials
-                || addOnDescriptor.SessionAddOn3 == null)
+            // Without a usable descriptor this returns false and leaves Properties untouched.
+            AddOnConnectionTypeDescriptor addOnDescriptor = FindCredentialDescriptor(connectionTypeValue, subConnectionType, domain);
+            if (addOnDescriptor == null)
             {
                 return false;
             }
@@ -114,19 +103,12 @@
         }
 
         /// <summary>
-        /// Follows the same checks as DoSetDomain, but hands the password to SetPassword.
+        /// Relies on the checks in FindCredentialDescriptor, then hands the password to SetPassword.
         /// </summary>
         protected internal override bool DoSetPassword(ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
-            if (connectionTypeValue != ConnectionType.AddOn || password == null)
-            {
-                return false;
-            }
-
-            AddOnConnectionTypeDescriptor addOnDescriptor = ConnectionTypeManager.Find(connectionTypeValue, subConnectionType) as AddOnConnectionTypeDescriptor;
-            if (addOnDescriptor == null
-                || !addOnDescriptor.SupportCredentials
-                || addOnDescriptor.SessionAddOn3 == null)
+            AddOnConnectionTypeDescriptor addOnDescriptor = FindCredentialDescriptor(connectionTypeValue, subConnectionType, password);
+            if (addOnDescriptor == null)
             {
                 return false;
             }
@@ -136,19 +118,12 @@
         }
 
         /// <summary>
-        /// Follows the same checks as DoSetDomain, but hands the user name to SetUserName.
+        /// Relies on the checks in FindCredentialDescriptor, then hands the user name to SetUserName.
         /// </summary>
         protected internal override bool DoSetUserName(ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
-            if (connectionTypeValue != ConnectionType.AddOn || userName == null)
-            {
-                return false;
-            }
-
-            AddOnConnectionTypeDescriptor addOnDescriptor = ConnectionTypeManager.Find(connectionTypeValue, subConnectionType) as AddOnConnectionTypeDescriptor;
-            if (addOnDescriptor == null
-                || !addOnDescriptor.SupportCredentials
-                || addOnDescriptor.SessionAddOn3 == null)
+            AddOnConnectionTypeDescriptor addOnDescriptor = FindCredentialDescriptor(connectionTypeValue, subConnectionType, userName);
+            if (addOnDescriptor == null)
             {
                 return false;
             }
@@ -156,5 +131,35 @@
             Properties = addOnDescriptor.SessionAddOn3.SetUserName(Properties, userName);
             return true;
         }
+
+        /// <summary>
+        /// Finds the descriptor of the add-on that can take the given credential value.
+        /// </summary>
+        /// <returns>
+        /// The descriptor, or <c>null</c> when the credential cannot be applied for any reason.
+        /// </returns>
+        private static AddOnConnectionTypeDescriptor FindCredentialDescriptor(ConnectionType connectionTypeValue, string subConnectionType, string value)
+        {
+            // A non-AddOn type or a null value ends here, before any lookup. An empty value is
+            // let through.
+            if (connectionTypeValue != ConnectionType.AddOn || value == null)
+            {
+                return null;
+            }
+
+            // The cast with as yields null when the found descriptor is not an add-on descriptor,
+            // and the null check below covers that case.
+            AddOnConnectionTypeDescriptor addOnDescriptor = ConnectionTypeManager.Find(connectionTypeValue, subConnectionType) as AddOnConnectionTypeDescriptor;
+            // An add-on that lacks credential support or has no SessionAddOn3 cannot take the
+            // value either.
+            if (addOnDescriptor == null
+                || !addOnDescriptor.SupportCredentials
+                || addOnDescriptor.SessionAddOn3 == null)
+            {
+                return null;
+            }
+
+            return addOnDescriptor;
+        }
     }
 }
